A sign-in report can only hand its data source over as one flat list of customer rows, even when the sign-ins cover several sessions. Session lines with their own customer lists already exist, but the report never produces them, so every caller has to do the grouping. Let a report optionally supply one row per session, each holding its customers, with sessions and customers in the order they were added. Those rows should also give the session id, the session's start and the report's image path. The end time and binding names stay the caller's to set. Reports that don't ask for grouping must behave as now.

The DataSource getter on SignInReport has a single outcome today: it returns this.ReportLines, a CustomerLines list. If a report covers two sessions, the consumer gets the sign-ins of both in one run of rows and has to work out where one session stops and the next begins. The header comment says SessionLine groups a session with its time window and its own CustomerLines, so the grouped shape has been thought of, but the report's data source never offers it.

What I want is an option on the report that switches DataSource between the flat list and a grouped one. It has to be off by default, because every present caller reads DataSource and gets a CustomerLines. DataSource is typed as object, so returning a SessionLines when the option is on needs no signature change. With the option off, the getter still reaches the same return of this.ReportLines.

Take three sign-ins added in this order: Ann for session 12, Bob for session 15, Cy for session 12 again. Today DataSource is a CustomerLines with three entries, Ann, Bob, Cy. With GroupBySession left false it is exactly that list still. With it set to true, DataSource is a SessionLines with two entries: the first is session 12 with Ann and Cy, the second is session 15 with Bob. Neither sessions nor customers are sorted; each session sits where its first sign-in puts it.

The delicate part is deciding when two sign-ins belong to the same session. Each line carries a session search hit, and two searches probably yield two separate objects for one session, so comparing references alone would split session 12 in the example. Comparing ids alone is not enough either, because SessionId is nullable and two hits with no id would look equal. So IndexOfSession accepts either the same object or two ids that both have a value and are equal.

The second example follows from that rule. Suppose two sign-ins share one hit that has no id, and a third carries a different hit that also has no id. The flat list has three rows today and keeps them when the option is off. Grouped, the first two land together because they hold the same object, and the third gets its own entry. Merging them would put customers on the wrong sheet, which is worse than printing one sheet too many.

I put the matching and the adding on SessionLines rather than writing it all in the report's getter. The collection knows which sessions it already holds, and AddSignIn can then be used by anyone building the lists by hand. The report is left with a short loop over ReportLines that passes each line and itself as the parent. The search is linear over the sessions found so far, which suits a report that probably spans a handful of them, and it avoids keeping a lookup keyed on something that may be missing.

An alternative is to leave DataSource alone and offer only a SessionLines property. I do want that property, since it pairs naturally with ReportLines and gives DataMember a real member to name. On its own, though, it would make whoever binds the report treat this one differently from anything else that is reportable. With the switch in DataSource, the binding code keeps reading the same property.

I do not want GroupBySession to change the binding names quietly. The ice rink contract reports also use "CustomerLine" as their default data source name, so it looks like a convention layouts depend on. A grouped layout has different fields and needs its own names, and DataSourceName and DataMember are there for that. The comment on the option says so, because forgetting them is the likeliest mistake.

A grouped row also has to be useful by itself. SessionLine has a Session property, but a layout bound to session rows wants the session id and the logo path as plain fields. I add SessionID and RelativeImagePath next to Session, reading from the hit and from Parent. SessionID takes Value from the nullable, so it throws for a session without an id. Grouping such a session still works; only reading that one property fails, and the comment says as much.

Start deserves a value too. A new SessionLine has _start at DateTime.MinValue, and the present comment says nothing ties it to the hit's StartDate. AddSignIn copies StartDate across when it creates a line, so the comment has to change with it. I leave End alone: whether the search hit carries an end date still has to be checked, and an invented one would be misleading. Hand-made session lines are not affected.

SessionLines is built afresh on each read. That way sign-ins added to ReportLines after the option is switched on show up the next time DataSource is read, with no stale copy to invalidate. The cost is that a change made to a returned group, such as setting End, does not survive into the next read. A caller who wants that has to read the list once and bind that instance. The customer lines inside the groups are the same objects as in ReportLines, so their own Parent is left as it is.

The class is marked Serializable, which makes a new private field more than a detail. A report serialized in binary form before the field exists, for instance in stored web session state, could otherwise fail to load. Marking the field with OptionalField lets such data load with the flag false, which is the present behaviour. SessionLine gains only computed properties, so its stored form stays the same. This is also a good reason not to store the grouped list in the report.

A sign-in with no Session cannot be grouped. AddSignIn reads StartDate when it has to create a line, so such a sign-in ends in a NullReferenceException rather than disappearing from the sheet. I think that is right: a silently missing customer would be harder to notice. An empty ReportLines simply gives an empty SessionLines, with no special handling.

Tests should first pin the default: with the option untouched, DataSource is the very same object as ReportLines. Then the three-line example, using two distinct hits for session 12, should check two groups, the order inside them, the Start of each, and that Parent is the report. A further case covers hits without ids, shared and distinct. The last one adds a sign-in after a first grouped read and checks that the second read includes it. The comments that call DataSource a CustomerLines need updating alongside, since that is no longer always true.

@@ -1,6 +1,7 @@
 /*
  * Defines the line and collection types behind a sign-in report. SignInReport exposes a
- * CustomerLines list as its DataSource. Each CustomerLine pairs a customer with a session search
+ * CustomerLines list as its DataSource, or a SessionLines list with one entry per session when
+ * GroupBySession is set. Each CustomerLine pairs a customer with a session search
  * hit and reads session and customer details straight from them. SessionLine groups a session with
  * its time window and its own CustomerLines. SessionLines and SignInReportLines are typed lists of
  * session lines and of simpler customer-only lines, and lines reach the report's image path
@@ -132,6 +133,23 @@
             set { _session = value; }
         }
 
+        /// <summary>
+        /// Read through Parent, so a report bound to session lines can show the same image as one
+        /// bound to customer lines.
+        /// </summary>
+        public string RelativeImagePath
+        {
+            get { return Parent.RelativeImagePath; }
+        }
+
+        /// <summary>
+        /// Needs a Session whose SessionId holds a value; a session without an id throws here.
+        /// </summary>
+        public int SessionID
+        {
+            get { return _session.SessionId.Value; }
+        }
+
         public string PlaceName
         {
             get { return _session.PlaceName; }
@@ -158,8 +176,8 @@
         }
 
         /// <summary>
-        /// Start and End are stored apart from the session hit; nothing here ties them to its
-        /// StartDate.
+        /// Start and End are stored apart from the session hit. SessionLines.AddSignIn copies the
+        /// hit's StartDate into Start for the lines it creates; End is always left to the caller.
         /// </summary>
         private DateTime _start = DateTime.MinValue;
 
@@ -219,6 +237,47 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Finds the line that holds the session of the given sign-in, or -1. Two hits are the same
+		/// session when they are one object or both have an id and the ids are equal, so different
+		/// hits without an id are never merged.
+		/// </summary>
+		public int IndexOfSession(CustomerLine signIn)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(this[i].Session, signIn.Session))
+				{
+					return i;
+				}
+				if (this[i].Session.SessionId.HasValue && signIn.Session.SessionId.HasValue
+					&& this[i].Session.SessionId.Value == signIn.Session.SessionId.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a sign-in under its session, adding a line for the session at the end if there is
+		/// none yet. Session must be set on the sign-in. Returns the index of the session's line.
+		/// </summary>
+		public int AddSignIn(CustomerLine signIn, SignInReport parent)
+		{
+			int index = IndexOfSession(signIn);
+			if (index < 0)
+			{
+				SessionLine line = new SessionLine();
+				line.Parent = parent;
+				line.Session = signIn.Session;
+				line.Start = signIn.Session.StartDate;
+				index = Add(line);
+			}
+			this[index].Customers.Add(signIn);
+			return index;
+		}
+
 		public bool Contains(SessionLine value) 
 		{
 			return(List.Contains(value));
@@ -226,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// SignInReport does not bind to this list; its DataSource comes from ReportLines, which is a
-	/// CustomerLines.
+	/// SignInReport does not bind to this list; its DataSource is ReportLines, which is a
+	/// CustomerLines, or those same lines grouped into a SessionLines.
 	/// </summary>
 	[Serializable]
 	public class SignInReportLines : System.Collections.CollectionBase
@@ -309,8 +368,8 @@
 		private string _relativeImagePath;
 		#region IReportable Members
 		/// <summary>
-		/// Sits inside the IReportable region because DataSource returns it. A new report starts
-		/// with an empty list.
+		/// Sits inside the IReportable region because DataSource returns it, either as it is or
+		/// grouped by session. A new report starts with an empty list.
 		/// </summary>
 		private CustomerLines _reportLines = new CustomerLines();
 
@@ -318,6 +377,10 @@
 		{
 			get
 			{
+				if (_groupBySession)
+				{
+					return this.SessionLines;
+				}
 				return this.ReportLines;
 			}
 		}
@@ -368,6 +431,39 @@
 		{
 			get{ return this._reportLines;}
 			set{ _reportLines = value;}
+		}
+
+		/// <summary>
+		/// Optional so that reports serialized before this field existed still load, ungrouped.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _groupBySession = false;
+
+		/// <summary>
+		/// When true, DataSource returns SessionLines instead of ReportLines. DataSourceName and
+		/// DataMember are not changed; set them to match the grouped layout.
+		/// </summary>
+		public bool GroupBySession
+		{
+			get{ return _groupBySession;}
+			set{ _groupBySession = value;}
+		}
+
+		/// <summary>
+		/// ReportLines grouped by session, in the order the sessions first appear. Built anew on
+		/// each read, so changes made to a returned list are not kept.
+		/// </summary>
+		public SessionLines SessionLines
+		{
+			get
+			{
+				SessionLines sessions = new SessionLines();
+				foreach (CustomerLine line in this.ReportLines)
+				{
+					sessions.AddSignIn(line, this);
+				}
+				return sessions;
+			}
 		}		
 		#endregion
 	}
